The service-setting tests check that the window's add and edit each write one log entry, but never who the entry is written under, and never look at these entries through the log view. A save made as one employee could be logged under another and no test would notice. I want a case that saves from the window as two different employees and confirms that the log view attributes each entry correctly.

The first service-setting test drives FrmAddUstUslug through Zapisz and reads Zzzqa_Ama_Dziennik directly. It checks DzOperacja, DzTabela, DzIdWiersza1 and the INSERT text, but not the employee. It never sets glo.IdZalogowany either, so the entries go under whatever employee an earlier test left logged in. The log test does cover employees, but only for entries written straight through MsSql.ExeCom in its seeding step, not through the window. Nothing ties the window's saves to the logged-in employee, and nothing checks that the log view shows those saves with the right employee, operation and table names.

I want a new fact that logs in employee 2, adds a row through the window, then logs in employee 1 and edits that row. It then sets FlTabl to eTabl.Zzzqa_Ama_Dziennik on the same form and reads the two rows of the log view. Switching views on the same form, rather than opening a second Widok, is deliberate. The existing helper comment says setting FlTabl loads the view, and this also checks that the log view picks up entries written while another view was shown. The row id comes from the add's DzIdWiersza1 through Dziennik(). That avoids depending on grid focus, and it is the same text the log view should show in "Id wiersza 1".

The log test already has a local lambda that joins employee, operation, table and both row ids for row i. Here I want the same kind of string without the second id, because I do not know what the window passes as the second id. I add a small static helper next to the other readers, joining "Pracownik", "Operacja", "Tabela" and "Id wiersza 1". I leave the log test's lambda as it is, because its trailing-space checks depend on the second id being included.

For expected values I use only what the log test already shows. Employee 1 is displayed as "Jan Kowalski" and employee 2 as "Anna Nowak". An edit is "Edycja", an add is "Dodawanie", and the service-setting table is "Ustawienia usług". Newer entries come first, as the log test lists entries 3, 2, 1 in that order. So if the added row gets id 1, row 0 should read "Jan Kowalski Edycja Ustawienia usług 1" and row 1 "Anna Nowak Dodawanie Ustawienia usług 1". A count of exactly two rows confirms that the view holds nothing else.

One edge case is the date range. Both entries get today's database time, which always lies inside the default current-month range. That holds as long as switching views still starts from that default, which is probably the case but has to be checked. I reuse the edit choice from the first test, bending with a guillotine cut picked, so the save passes the window's own checks. The database gets its own suffix so its rows do not mix with the first test's.

@@ -76,6 +76,11 @@
         /// Ordered by DzId, so Rows[0] is the oldest entry and Rows[n] the entry written n+1th.
         /// </summary>
         static DataTable Dziennik() => MsSqlU.ExeComToDataTable("SELECT * FROM Zzzqa_Ama_Dziennik ORDER BY DzId");
+
+        /// <summary>
+        /// Row i of the log view as employee, operation, table and first row id, joined by spaces.
+        /// </summary>
+        static string Wpis(FrmMain f, int i) => string.Join(" ", new[] { "Pracownik", "Operacja", "Tabela", "Id wiersza 1" }.Select(c => Dane(f).Rows[i][c]));
 
         [Fact]
         public void ServiceSettings_AddAndEditWriteTheRowAndOneLogEntryEach_ListedByKind()
@@ -266,5 +271,25 @@
             }, () => Assert.True(MsSqlU.ExeCom("INSERT INTO Zzzqa_Ama_Uprawnienia (UpIdPracownika, UpIdModulu, UpUprawnienia) VALUES " +
                 "(2, 7, 1), (2, 9, 1), (2, 6, 0), (1, 2, 0), (3, 2, 1)")));
         }
+
+        [Fact]
+        public void ServiceSettings_SavedFromTheWindow_AreLoggedUnderTheEmployeeLoggedIn()
+        {
+            // An add and its edit, saved from the window by two different employees, must show in
+            // the log view under the employee who was logged in at each save.
+            Widok("uslugi_pracownik", eTabl.Zzzqa_Ama_UstUslug, f =>
+            {
+                glo.IdZalogowany = 2;
+                Assert.True(Zapisz(new FrmAddUstUslug(eAction.Dodaj, 0), 2, en.RodzajUslugi.Ciecie, en.TypCiecia.CiecieWoda));
+                // The add's entry holds the new row's id as text.
+                string id = Dziennik().Rows[0]["DzIdWiersza1"].ToString();
+                glo.IdZalogowany = 1;
+                Assert.True(Zapisz(new FrmAddUstUslug(eAction.Edytuj, int.Parse(id)), 3, en.RodzajUslugi.Giecie, en.TypCiecia.CiecieGilotyna));
+                // Switching FlTabl on the same form loads the log view, newest entry first.
+                f.FlTabl = eTabl.Zzzqa_Ama_Dziennik;
+                Assert.Equal(new[] { "Jan Kowalski Edycja Ustawienia usług " + id, "Anna Nowak Dodawanie Ustawienia usług " + id }, new[] { Wpis(f, 0), Wpis(f, 1) });
+                Assert.Equal(2, Dane(f).Rows.Count);
+            });
+        }
     }
 }
